PlanInfo keeps its plans in three separate lists, but it offers no way to ask about them as a whole. Code that holds a plan id, or wants every plan of a given length in months, has to search each list itself. It also has to remember that a deserialized list is null when its member was absent from the payload. Please let callers get all plans in one pass, find one by its id and pick those with a given month value, with an absent list simply contributing nothing. The payload fields and the lists themselves must stay exactly as they are.

PlanInfo is a data contract that ends in list members of type List<Plans>, and at present it is only data: the class closes right after the plan property. A caller who wants a particular plan has to know that it may sit in free_plan, ex_plan or plan, and has to write the same loop for each. Nothing in the class says how to treat the three as one collection.

What makes this awkward rather than merely repetitive is the remark above the constructor. DataContractSerializer does not run constructors, so the empty lists exist only for instances built in code, and a list whose member is absent from the payload stays null. An object built by hand therefore tolerates a plain foreach over every list, while one that came from a payload may not. Code tried only against hand-built objects would miss that difference.

Take a payload that carries free_plan with one entry, planid 7 and month 1, omits ex_plan, and carries plan with one entry, planid 12 and month 12. Today a caller looking for 12 who loops over the lists in turn passes the first, then gets a NullReferenceException on ex_plan before reaching the third. With the lookup in the class, FindPlan(12) skips the null list and returns the entry from plan, FindPlan(99) returns null, and FindPlansByMonth(12) returns a list holding that one entry.

I want the walk over the lists in one place, so AllPlans is an iterator that visits free_plan, ex_plan and plan in that order, passes over a null list and passes over null entries inside a list. FindPlan and FindPlansByMonth are then short loops on top of it and need no null handling of their own. Making AllPlans public costs nothing extra and covers callers whose condition is neither id nor month.

The obvious alternative is to fill in the missing lists after deserialization, with a callback that replaces null by an empty list. I decide against it because it changes what existing code sees: anything that reads null as "this member was not sent" would stop working, and serializing the object again would write an empty list where there was none. The documented behaviour of the lists stays, and only the new lookups treat null as empty.

The members have to be methods and not properties. A property without DataMember would stay out of the DataContract output, but the header states that each property name is also its wire name, and a computed property would blur that rule. Methods leave the rule true as written. The class is also marked Serializable, where the stored state is the fields, so I add no field and cache nothing.

Order matters once ids repeat. Nothing in the contract stops the same planid from appearing in two lists, and I cannot tell from the type whether the service ever sends that. FindPlan returns the first match in the order of the walk, so an entry in free_plan wins over one in plan. I state that in its comment so it is a rule and not an accident. FindPlansByMonth does not remove duplicates; it returns every match in the same order.

Zero needs a word as well. planid and month are plain ints, so when the payload leaves them out they read as 0, and FindPlan(0) or FindPlansByMonth(0) will match such entries. I considered refusing 0, but month 0 may be a value somebody sends on purpose, and a lookup that silently ignores one number is harder to explain than one that compares. I keep the plain comparison and put a comment on both members, where a reader of the contract will meet it.

For results, a single lookup that finds nothing returns null, which is the usual convention for a reference type and needs no exception for an ordinary miss. The month lookup returns an empty list and never null, so it can be looped over directly; handing back null there would recreate the very problem this is meant to remove. The list is a new one each time, so adding to it or clearing it leaves the contract's own lists alone, though the Plans objects inside are the same instances.

AllPlans runs lazily, with the usual consequence: a caller who adds to the list being walked while looping over the result gets the InvalidOperationException that a List enumerator throws. The two Find methods finish their walk before returning, so they are not exposed to this on a single thread. The walk also does not say which list an entry came from; a caller who cares about that still has the three properties.

Tests should pin down a deserialized PlanInfo with one list absent, checking both that the property is still null and that the lookups work; the first-match order when an id sits in two lists; a null entry inside a list; an unknown id giving null and an unknown month giving an empty list. One more should serialize an instance and check that no new element appears. The comment above the constructor and the file header each gain a sentence about the lookups so that they describe the class as it will be.

@@ -2,7 +2,8 @@
  * Defines pricing data contracts. PlanInfo carries checkout, currency and price settings plus
  * three plan lists, and Plans describes one plan with its months, prices and optional discounts.
  * DataMember sets no Name, so each property name is also its wire name, and renaming a property
- * changes the payload field it maps to.
+ * changes the payload field it maps to. PlanInfo can also look plans up across its three lists;
+ * those lookups are methods, not data members, so they are no part of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         /// <summary>
         /// DataContractSerializer does not run constructors when it deserializes, so these empty
         /// lists exist only for instances built in code. A deserialized list whose member is absent
-        /// stays null.
+        /// stays null; AllPlans and the Find methods treat such a list as empty.
         /// </summary>
         public PlanInfo()
         {
@@ -58,6 +59,54 @@
         public List<Plans> ex_plan { get; set; }
         [DataMember]
         public List<Plans> plan { get; set; }
+
+        /// <summary>
+        /// Walks free_plan, ex_plan and plan, in that order. Null lists and null entries are
+        /// passed over.
+        /// </summary>
+        public IEnumerable<Plans> AllPlans()
+        {
+            foreach (List<Plans> list in new List<Plans>[] { free_plan, ex_plan, plan })
+            {
+                if (list == null)
+                    continue;
+
+                foreach (Plans item in list)
+                {
+                    if (item != null)
+                        yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first plan with the given planid in the order of AllPlans, or null when no
+        /// list holds one.
+        /// </summary>
+        public Plans FindPlan(int planid)
+        {
+            foreach (Plans item in AllPlans())
+            {
+                if (item.planid == planid)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every plan with the given month value in the order of AllPlans. The result is a
+        /// new list, empty when nothing matches.
+        /// </summary>
+        public List<Plans> FindPlansByMonth(int month)
+        {
+            List<Plans> matches = new List<Plans>();
+            foreach (Plans item in AllPlans())
+            {
+                if (item.month == month)
+                    matches.Add(item);
+            }
+            return matches;
+        }
     }
 
     [DataContract]
@@ -66,6 +115,9 @@
     {
         public Plans() { }
 
+        /// <summary>
+        /// Reads as 0 when absent from the payload, so PlanInfo.FindPlan(0) can match such a plan.
+        /// </summary>
         [DataMember]
         public int planid { get; set; }
         [DataMember]
@@ -74,6 +126,10 @@
         public string planname { get; set; }
         [DataMember]
         public string planskey { get; set; }
+        /// <summary>
+        /// Reads as 0 when absent from the payload, so PlanInfo.FindPlansByMonth(0) includes such
+        /// plans.
+        /// </summary>
         [DataMember]
         public int month { get; set; }
         [DataMember]
